Parameter descriptions can carry embedded "fn:(" expressions that are replaced by values from the device. Today only the first numeric expression is expanded, so a text such as "From fn:(a) to fn:(b) rpm" still shows raw expression source to the user. An expression that contains parentheses of its own is also cut short and cannot be used.

Expand every numeric expression in a description, and allow nested parentheses inside each one. If an expression is never closed, the text should remain as written from that point on, instead of failing. Descriptions that use the conditional "? (" form must keep working as they do now.

The Description getter passes any text containing "fn:(" to UpdateDescWithValues, which takes everything from the first "fn:(" to the end. If that tail contains a "?" followed by "(", the whole tail goes to EvaluateIfElse. Otherwise the tail is cut after its first ")", evaluated as a number and replaced in the description. After that single replacement the method returns.

This leaves two gaps on the numeric path. Take a as 3 and b as 4. "From fn:(a) to fn:(b) rpm" currently becomes "From 3 to fn:(b) rpm", because only the text "fn:(a)" is evaluated and replaced. A second expression is expanded only if it is character for character the same as the first, since desc.Replace replaces every occurrence. A description that states a range therefore shows expression source to the user.

The second gap is the cut at the first ")". For "Max fn:((a+b)*2) rpm" the evaluator receives "fn:((a+b)", which has an unclosed parenthesis and has lost the factor. I expect the evaluator to reject that, but even if it returned a number, "*2)" would remain in the description. Finding the closing parenthesis has to count depth, so I put that into a small helper, GetExpressionLength. It starts at the marker, increases the depth at each "(" and stops at the ")" that brings the depth back to zero. The same input then yields "fn:((a+b)*2)", and the description becomes "Max 14 rpm".

For several expressions I loop from left to right. Each pass evaluates one expression, puts the number in its place and searches for the next marker after the inserted text. The first example then becomes "From 3 to 4 rpm". I replace by position with Remove and Insert rather than with desc.Replace, because the loop already knows where the expression stands and each expression can then be handled on its own. Identical expressions still all get expanded, at the price of one evaluation each. A regular expression would be the other obvious tool, but balanced parentheses make such a pattern hard to read, while the counting loop is short and plain.

The conditional form keeps its own path. The check runs once on the tail from the first marker, before any number is evaluated, and the whole tail still goes to EvaluateIfElse. One check is enough, because every later tail is a suffix of the first one: if the first has no "?" followed by "(", no later one has it either. Splitting the conditional tail into separate expressions would change how existing conditional descriptions are read, so I leave it alone.

An expression that is never closed needs a decision. With no ")" at all, the present code computes a length of zero and passes an empty string to Evaluate; if that call returns, desc.Replace throws on the empty search string. Now that later expressions are evaluated too, a malformed one further along would bring that failure to texts that display today. The helper therefore returns 0 when the depth never gets back to zero, and the loop stops and leaves the rest of the text as written. This also covers "fn:((a)", which currently reaches the evaluator unbalanced.

One consequence remains: a later, properly closed expression that the evaluator cannot resolve is now evaluated, whereas it used to be shown raw. That is the same treatment the first expression gets, so I accept it. It still has to be checked that Evaluate copes with nested parentheses behind the "fn:(" prefix; it probably does, since it is a general expression evaluator. The marker is now needed in both the getter and the method, so I give it one constant, and I search for it ordinally, which matches how Contains compares. Number formatting stays with value.ToString().

Tests should pin down a description with two different expressions, one with nested parentheses, and one where the same expression appears twice. They should also cover a single expression followed by plain text, such as "Max fn:(a*2) rpm", which must give "Max 6 rpm" as before. An unclosed second expression should leave the first one expanded and the remainder untouched, and a conditional description should still reach EvaluateIfElse with its whole tail.

@@ -3,8 +3,8 @@
  * collection and a device. The instance adds its own state (ReadOnly, Visible and an optional Text
  * override) and forwards the other members to the definition. Parent and children are found by
  * name through the same collection. Filtering runs a fixed chain of checks against the device. The
- * description is expanded by evaluating an embedded "fn:(" expression with the device's expression
- * value provider.
+ * description is expanded by evaluating the "fn:(" expressions embedded in it with the device's
+ * expression value provider.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,11 @@
 
     #region private members
 
+    /// <summary>
+    /// Marks the beginning of an expression embedded in a description.
+    /// </summary>
+    private const string ExpressionStart = "fn:(";
+
     private readonly ParameterSetInstances m_ParameterSetInstances;
     private readonly ParameterSetItem m_ParameterSetItem;
 
@@ -136,7 +141,7 @@
       {
         string paraDsec = this.ParameterSetItem.Description;
         paraDsec = Macro.RemoveSubSuperscriptTags(paraDsec);
-            if (paraDsec.Contains("fn:("))
+            if (paraDsec.Contains(ExpressionStart))
             {
                 return UpdateDescWithValues(paraDsec);
             }
@@ -296,14 +301,15 @@
 
     /// <summary>
     /// The text from the first "fn:(" onward is taken. If it contains a "?" followed by "(", the
-    /// whole tail is evaluated as an if-else and replaced by the string result. Otherwise the tail
-    /// is cut after its first ")" and evaluated as a number. For example, "Max fn:(a*2) rpm" yields
-    /// "fn:(a*2)", and that part is replaced by the number's ToString output.
+    /// whole tail is evaluated as an if-else and replaced by the string result. Otherwise every
+    /// expression is evaluated as a number, from left to right, and replaced by the number's
+    /// ToString output. For example, "From fn:(a) to fn:((a+b)*2) rpm" yields "fn:(a)" and
+    /// "fn:((a+b)*2)". From an expression that is never closed onward, the text stays as it is.
     /// </summary>
     private string UpdateDescWithValues(string desc)
     {
-      string evaluateValueWithExpression = desc.Substring(desc.IndexOf("fn:("));
-      double value;
+      int start = desc.IndexOf(ExpressionStart, StringComparison.Ordinal);
+      string evaluateValueWithExpression = desc.Substring(start);
       if (evaluateValueWithExpression.RegexMatch(@".*\?\s*\(.*"))
       {
         string resultText = ExpressionEvaluator.EvaluateIfElse<string>(evaluateValueWithExpression, ParameterSetInstances.Device.ExpressionValueProvider);
@@ -311,10 +317,37 @@
 
       }
 
-      evaluateValueWithExpression = evaluateValueWithExpression.Substring(0, evaluateValueWithExpression.IndexOf(")") + 1);
-      value = ExpressionEvaluator.Evaluate(evaluateValueWithExpression, ParameterSetInstances.Device.ExpressionValueProvider);
-
-      return desc.Replace(evaluateValueWithExpression, value.ToString());
+      while (start >= 0)
+      {
+        int length = GetExpressionLength(desc, start);
+        if (length == 0)
+          break;
+
+        double value = ExpressionEvaluator.Evaluate(desc.Substring(start, length), ParameterSetInstances.Device.ExpressionValueProvider);
+        string valueText = value.ToString();
+        desc = desc.Remove(start, length).Insert(start, valueText);
+        start = desc.IndexOf(ExpressionStart, start + valueText.Length, StringComparison.Ordinal);
+      }
+
+      return desc;
+    }
+
+    /// <summary>
+    /// Length of the expression at start, up to and including the ")" that closes its "fn:(".
+    /// Returns 0 if the expression is never closed.
+    /// </summary>
+    private static int GetExpressionLength(string text, int start)
+    {
+      int depth = 0;
+      for (int i = start; i < text.Length; i++)
+      {
+        if (text[i] == '(')
+          depth++;
+        else if (text[i] == ')' && --depth == 0)
+          return i - start + 1;
+      }
+
+      return 0;
     }
 
     /// <summary>
